Once a fade has hidden an object, moving the fade value back into the 0 to 1 range leaves it invisible until a value below 0 arrives, and respawning does not help. Let individual objects opt in to reappearing in both cases. Existing objects must behave as before.

The in-range branch sets m_FaderState to NONE and goes on to the colours without looking at whether the renderers were switched off. After a hide it therefore recolours disabled renderers, and only a value below 0 turns them on again. An object whose fade hovers around the upper end disappears and stays gone while its value says it should be partly visible. OnSpawn has the same gap: it resets the state to NONE and does nothing else, so the hide is forgotten while its effect remains.

The state already holds what I need. If it is still HIDE when an in-range value or a spawn arrives, the renderers were switched off by the fader, and calling OnRendererShow before the reset brings them back. Enabling on every in-range call would also work, but it would repeat the work each update and override anything else that disables a renderer mid-fade. Testing for HIDE limits it to the one transition. I make it a serialized bool that defaults to false, because some objects probably rely on staying hidden until the value drops below 0.

Take an object in state HIDE that receives 0.4. Today the state becomes NONE, colours are updated and the renderers stay disabled. With the option on, they are enabled first and then recoloured in the same call; a following 0.3 finds NONE and enables nothing. With the option off, 0.4 gives exactly today's result. If the hidden object is spawned again instead, the option enables the renderers in OnSpawn. That has to happen there, since after the reset a later 0.4 would no longer see HIDE.

A first spawn is safe even if it comes before the renderers are cached, because the state starts as NONE and the show call is skipped. The comment on the in-range branch says it never re-enables, so it needs rewording. Tests should pin the return to 0.4 and the respawn, each with the option on and off, plus a renderer disabled by other code mid-fade staying disabled on the next in-range value.

@@ -39,8 +39,20 @@
         /// </summary>
         private MaterialPropertyBlockColorInfo[] m_CachedMaterialPropertyBlock;
 
+        /// <summary>
+        /// When set, renderers switched off by a hide come back on as soon as the value returns to
+        /// the 0 to 1 range or the object is spawned again. When unset, only a value below 0
+        /// switches them back on.
+        /// </summary>
+        [SerializeField]
+        private bool m_ShowWhenBackInRange = false;
+
         public override void OnSpawn()
         {
+            // The reset below forgets the hide, so the renderers have to come back on here.
+            if (m_ShowWhenBackInRange && m_FaderState == eFaderState.HIDE)
+                OnRendererShow();
+
             m_FaderState = eFaderState.NONE;
         }
 
@@ -135,8 +147,12 @@
             }
             else
             {
-                // The in-range branch does not re-enable renderers, so after a hide it updates
-                // colours on disabled renderers until a value below 0 arrives.
+                // After a hide, the in-range branch re-enables renderers only when
+                // m_ShowWhenBackInRange is set. Otherwise it updates colours on disabled renderers
+                // until a value below 0 arrives.
+                if (m_ShowWhenBackInRange && m_FaderState == eFaderState.HIDE)
+                    OnRendererShow();
+
                 m_FaderState = eFaderState.NONE;
                 MaterialPropertyBlock block = MaterialPropertyBlockUtlis.emptyMaterialPropertyBlock;
                 for (int i = 0; i < m_CachedMaterialPropertyBlock.Length; ++i)
